GenerujData fails on print parameters that the chosen print never uses. A DBNull, null or missing entry for, say, zakazka stops print 3, which needs only the otoc_akce value. An unknown print number can likewise fail on some unrelated entry before it is recognised as unknown. Each print should depend only on the print number and the entries it actually uses, whatever the others hold. If an entry it does need is missing, null or of the wrong type, the caller should get the errObjekt AspeException instead of a raw runtime exception. Valid calls must give the same data as now.

GenerujData takes one loose object array and unpacks nearly all of it before it looks at which print was asked for. Inside the null check it casts indexes 1, 2, 4, 5, 6, 7 and 8 straight to int or bool, and only index 3 gets any tolerance, with a DBNull there turned into 0. The switch on tisk comes after all of that, so every print pays for every entry.

That is far more than the prints use. Print 1 works from the IEtapa at index 0. Print 2 fills prmtry with rozsah, rozpocet and zakazka. Print 3 passes otoc_akce alone. The values log_uloz, pkv and tisk_bilance go into none of these, yet a null in the pkv position throws before any print starts. The cause is simply that reading happens in the wrong place: it is tied to the array rather than to the print.

Take an array for print 3 holding null, 3, DBNull, DBNull, false, false, DBNull, DBNull and 57. Today the cast of index 2 to rozsah throws InvalidCastException, although rozsah means nothing to this print. Once reading moves into the cases, the print number comes out as 3, otoc_akce comes out as 57, and prmtryDod carries 57 just as it would from a fully populated array.

The second half of the problem is what the caller sees on failure. The comment at the top of the class says that a null array or any other print number throws the errObjekt AspeException. An array of just null and 7 does not behave that way now: reading index 2 runs off the end and gives IndexOutOfRangeException, so the unknown number 7 is never reached by the switch. With only the print number read up front, 7 goes to the switch and gets the answer the comment promises.

For entries that a print does need, I want the same kind of error as for a null array, because it is the same kind of mistake: the caller has handed over unusable parameters. If print 2 receives the string "12" as zakazka, the present code throws InvalidCastException. The new reading turns that into AspeException with ErrorID.errObjekt and the matching message, before the parameter array for the procedure is even built.

I considered widening the DBNull rule from index 3 to the other entries, so that every DBNull became 0. That would make print 3 survive my example, but it would also let print 2 run with a zakazka of 0 that nobody asked for, and a wrong or empty result is worse than a clear error. It would do nothing for nulls or short arrays either. Reading per print removes the need for defaults altogether, and the special case for index 3 disappears along with log_uloz, since nothing consumes it.

The int entries are read in four or five places, so one small private method should own the rule. It has to check the length and a null first, because unboxing null to int gives NullReferenceException rather than a cast failure. It then performs the cast and converts InvalidCastException into the AspeException. I prefer that to catching everything around the whole method, which would also swallow faults from the database calls and label them as parameter errors.

There is one trap in that method. The tempting form is an "is int" test, but a boxed enum whose underlying type is int passes the present cast and fails such a test. A caller may well pass the print number as an enum, so the test would break a call that works today. Letting the cast itself decide keeps exactly the set of values that are accepted now, and a short comment should say why it is written that way.

Print 1 needs slightly different handling because index 0 is an interface reference. A null there passes the cast today and fails only at etapa.KodRStrom, after the stored procedure parameters have already been fetched. Using "as" with a null check covers both a null and an object of another type, and it does so before VratStoredParams is called. No length check is needed at that point, since the print number at index 1 has already been read successfully.

The positions in the array stay as they are, and so do the order of the values in prmtry and the single value in prmtryDod. Keeping the local names rozsah, rozpocet, zakazka and otoc_akce, declared in the case that uses them, also keeps the existing comments about positional parameters true. The names do not clash, although all sections of a switch share one scope. TiskoveObjekty creates the class with a plain new ses029S(), and that remains valid because no constructor is introduced.

The comments need attention too. The remark that every other entry must already have the cast type becomes false, so it goes away with the casts it describes. The top comment and the documentation of param should state which entries each print reads and that the rest are ignored, because that is now something a caller can rely on. A visible difference for existing callers is the exception type: anyone who catches InvalidCastException from this method would stop seeing it for bad parameters. I think that is unlikely, but it still has to be checked.

A test should pin the independence first: for each print, fill the unused positions with null or DBNull and confirm that the stored procedure receives the same values as with a complete array. It should then cover an unknown number in a two-entry array, an empty array, and a missing, null and wrongly typed value for a needed entry, each expecting errObjekt. A print number passed as a boxed int-based enum deserves its own case, since that is the behaviour most easily lost in later tidying.

@@ -2,7 +2,10 @@
  * Returns the data for one of three prints, chosen by param[1]. Case 1 runs
  * usp_TiskRekapPolozekEtap for the IEtapa in param[0], while cases 2 and 3 run stored procedures
  * through VratDataSet and name the result tables. Each case returns null when its key table is
- * empty. Any other print number, or a null array, throws the errObjekt AspeException.
+ * empty. Besides the print number, case 1 reads only param[0], case 2 only param[2], param[6]
+ * and param[7], and case 3 only param[8]; the other entries are ignored and may be missing
+ * or empty. Any other print number, a null array, or an entry that is needed but missing, null
+ * or of the wrong type throws the errObjekt AspeException.
  */
 using System;
 using System.Data;
@@ -34,27 +37,29 @@
 		/// Metoda vrací data pro zvolený tisk.
 		/// </summary>
 		/// <param name="param">Parametry tisku (prvek, druh tisku, rozsah, log. ulozeni,
-		/// pkv, tisk bilance, rozpocet, zakazka, akce).</param>
+		/// pkv, tisk bilance, rozpocet, zakazka, akce). Krome druhu tisku se ctou jen
+		/// polozky, ktere zvoleny tisk potrebuje: tisk 1 prvek, tisk 2 rozsah, rozpocet
+		/// a zakazku, tisk 3 akci. Na obsahu ostatnich polozek nezalezi.</param>
         /// <returns>DataSet nebo null.</returns>
+		/// <exception cref="AspeException">Neznamy druh tisku, nebo potrebny parametr
+		/// chybi ci ma spatny typ.</exception>
 		public DataSet GenerujData(object[] param)
 		{
 			DataSet data = new DataSet();
 			if(param != null)
 			{
-				int tisk       = (int)param[1];
-				int rozsah     = (int)param[2];
-				// A DBNull at index 3 becomes 0; every other entry must already have the cast
-				// type, or the unboxing throws before the switch.
-				int log_uloz   = (param[3] != System.DBNull.Value) ? (int)param[3] : 0;
-				bool pkv       = (bool)param[4];
-				bool tisk_bilance = (bool)param[5];
-				int rozpocet   = (int)param[6];
-				int zakazka    = (int)param[7];
-				int otoc_akce  = (int)param[8];
+				// Only the print number is read here. Each case reads the entries it needs, so
+				// an unused entry can never stop a print.
+				int tisk = CtiCisloParametru(param, 1);
 				switch(tisk)
 				{
 					case 1:
-						IEtapa etapa = (IEtapa)param[0];
+						// Index 0 exists, because index 1 has already been read.
+						IEtapa etapa = param[0] as IEtapa;
+						if(etapa == null)
+						{
+							throw new AspeException(ErrorID.errObjekt, SdileneObjekty.ChyboveHlaseni(ErrorID.errObjekt));
+						}
 						SqlParameter[] spr = modulAspeSpravce.AspeTabulky.VratStoredParams("usp_TiskRekapPolozekEtap");
 						spr[0].Value = etapa.KodRStrom;
 						data = modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciData("usp_TiskRekapPolozekEtap", spr);
@@ -74,6 +79,9 @@
 					case 2:
 						// The parameters are passed by position as rozsah, rozpocet and zakazka,
 						// and HLAVICKA and DATA are given as the result table names.
+						int rozsah   = CtiCisloParametru(param, 2);
+						int rozpocet = CtiCisloParametru(param, 6);
+						int zakazka  = CtiCisloParametru(param, 7);
 						object[] prmtry = new object[3];
 						prmtry[0] = rozsah;
 						prmtry[1] = rozpocet;
@@ -99,6 +107,7 @@
 					case 3:
 						// Only otoc_akce is passed; six table names are supplied, and the second
 						// table must be non-empty.
+						int otoc_akce = CtiCisloParametru(param, 8);
 						object[] prmtryDod = new object[1];
 						prmtryDod[0] = otoc_akce;
 						String[] nzevDod = new String[6];
@@ -132,5 +141,34 @@
 		}
 
 		#endregion
+
+		#region Pomocne metody
+
+		/// <summary>
+		/// Precte cele cislo z pole parametru tisku.
+		/// </summary>
+		/// <param name="param">Parametry tisku.</param>
+		/// <param name="index">Pozice parametru v poli.</param>
+		/// <returns>Hodnota parametru.</returns>
+		/// <exception cref="AspeException">Parametr chybi nebo neni cele cislo.</exception>
+		private static int CtiCisloParametru(object[] param, int index)
+		{
+			if((param.Length <= index) || (param[index] == null))
+			{
+				throw new AspeException(ErrorID.errObjekt, SdileneObjekty.ChyboveHlaseni(ErrorID.errObjekt));
+			}
+			try
+			{
+				// The cast decides, not an "is int" test, because a boxed enum based on int
+				// can be unboxed to int but would fail that test.
+				return (int)param[index];
+			}
+			catch(InvalidCastException)
+			{
+				throw new AspeException(ErrorID.errObjekt, SdileneObjekty.ChyboveHlaseni(ErrorID.errObjekt));
+			}
+		}
+
+		#endregion
 	}
 }
